The service contracts all belong to one namespace, yet the namespace is reopened for each of the six, each time with its own import list. The lists overlap heavily and disagree. As a result, some signatures have to spell out framework types in full while others need not, and some imports appear to serve nothing. Please tidy this so that the contracts share one scope and one list of needed imports, with short type names where that list allows. Contract names, operations, attributes and everything a client or implementing class relies on must stay exactly as they are.

The six service contracts all live in BrineRio, but each sits in its own namespace block, closed and reopened just before the next interface. Each block carries its own using directives, because directives written inside a namespace block apply only to that block. So the import list is written six times, in five different versions, for what is a single flat set of interfaces.

The repetition is easy to count. System.ServiceModel is imported six times, and System, System.Data and System.Linq four times each. System.ServiceModel.Channels and WCFExtras.Soap appear three times each, and System.Xml.Serialization twice. Only BusinessLogic.Common appears once. That makes 27 directives, while the distinct names number eight. A reader who wants to know what a contract depends on has to find the top of its particular block, and the answer differs from one block to the next for no visible reason.

The uneven lists also leak into the signatures. The block with GetPublishedServices(string centralUrl) imports only System.ServiceModel, so its return type is written System.Data.DataTable. The forms contract imports neither System nor System.Data, so its Publish operation takes a System.Data.DataTable and carries [System.Obsolete]. Those long spellings say nothing about the contracts; they merely make up for an import that the later blocks have.

I want one namespace block with one list at its top. The transaction block shows that this is safe, because its eight directives already contain every directive used by the other five. The combination I am about to apply everywhere therefore compiles today around one contract. If two of those namespaces clashed over a name that the transaction contract uses, that block would already fail to build.

The remaining question is whether a wider list can change what a name means in a block that had a narrower one. A simple name is looked up among the members of BrineRio before the using directives of the block are consulted, so a type declared in BrineRio keeps winning whatever is imported. The project's own parameter types, such as those behind GetPublishedServices and GetServerVersion's neighbours, are probably declared there, since they resolve in blocks that import only framework namespaces. Should some imported namespace hold a competing name after all, the most likely result is an ambiguity error at build time.

Header deserves a closer look, because the forms contract uses typeof(Header) in its SoapHeader attribute and now gains BusinessLogic.Common and System.ServiceModel.Channels. Today it resolves with only System.ServiceModel, System.Xml.Serialization and WCFExtras.Soap imported. It therefore comes from BrineRio itself or from one of those, most likely WCFExtras.Soap. A rival Header in BusinessLogic.Common is the one thing worth watching for, and the build settles it at once, because an ambiguous name does not compile.

Merging also lets me question what is in the list. System.Linq only matters where there are queries or its own types, and interface operations have no bodies to hold a query. System.Xml.Serialization would be needed for serialization attributes, and the contracts appear to rely on the service model attributes alone. I leave both out. That is a low risk, since a missing import is a compile error and never a silent change. BusinessLogic.Common stays, because the transaction contract probably takes some of its parameter types from there, and System.Data stays because two operations use DataTable.

Two small examples show the effect on names. In the first block today, writing DataTable as a return type fails, since nothing there imports System.Data, and only System.Data.DataTable works. With the shared list, DataTable resolves to that same System.Data.DataTable, so GetPublishedServices has an identical signature in metadata. Likewise [System.Obsolete] and [Obsolete] both bind to System.ObsoleteAttribute once System is imported, so callers of the forms Publish operation get the same compiler warning as before.

I considered moving the directives above the namespace, which is a common layout. I decide against it because lookup order changes there: a relative name such as BusinessLogic.Common is currently resolved from inside BrineRio, and it is probably nested under it. Outside the block it might not be found, or might need a longer spelling. Keeping the list inside follows the layout every block already uses. Splitting the contracts into one file each would be another way, but that would keep the six lists and spread them further apart.

I also considered a shared base interface for contracts that resemble each other. That would cut more text, but contract inheritance can affect how operations are described to clients, and that is a poor trade for a tidy-up. The change I have in mind touches only scope, imports and the spelling of three names. No attribute argument, operation name or parameter name is altered, so the SoapHeader on the forms contract keeps its "CustomeHeader" name and InOut direction.

For the implementing classes nothing moves either. QueryService declares itself as IQueryService, and the fully qualified interface name is still BrineRio.IQueryService, because several blocks of the same namespace and a single block produce the same types. The other services' public methods, such as GetF4Help and DeregisterWorker, match the same interface members with the same types. Reflection and service configuration that refer to contracts by full name see no difference.

The main check is a full build of the project, since every risk I can identify shows up as an unresolved or ambiguous name. Beyond that, a useful test reflects over the assembly and pins that all six interfaces exist under BrineRio. It should also pin that GetPublishedServices on the first contract returns System.Data.DataTable, and that the forms Publish takes that type and still carries ObsoleteAttribute. Comparing the service descriptions generated before and after would confirm that clients see the same contracts.

@@ -1,6 +1,12 @@
 namespace BrineRio
 {
+    // One import list for all the service contracts below.
+    using BusinessLogic.Common;
+    using System;
+    using System.Data;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
+    using WCFExtras.Soap;
 
     /// <summary>
     /// Exposes various functions of the web service
@@ -76,14 +82,8 @@
         /// </summary>
         /// <returns>Data Table of Service_ Name and their description</returns>
         [OperationContract]
-        System.Data.DataTable GetPublishedServices(string centralUrl);
-    }
-}
-namespace BrineRio
-{
-    using System.ServiceModel;
-    using System.Xml.Serialization;
-    using WCFExtras.Soap;
+        DataTable GetPublishedServices(string centralUrl);
+    }
 
     /// <summary>
     /// WCF Interface for the forms service
@@ -97,17 +97,9 @@
         /// reply.
         /// </summary>
         [OperationContract, SoapHeader("CustomeHeader", typeof(Header), Direction = SoapHeaderDirection.InOut)]
-        [System.Obsolete]
-        string Publish(System.Data.DataTable serviceParams);
-    }
-}
-namespace BrineRio
-{
-    using System;
-    using System.Data;
-    using System.Linq;
-    using System.ServiceModel;
-    using System.ServiceModel.Channels;
+        [Obsolete]
+        string Publish(DataTable serviceParams);
+    }
 
     /// <summary>
     /// Interface for META Service
@@ -180,14 +172,6 @@
         string GetServerVersion();
 
     }
-}
-namespace BrineRio
-{
-    using System;
-    using System.Data;
-    using System.Linq;
-    using System.ServiceModel;
-    using System.ServiceModel.Channels;
 
     /// <summary>
     /// Exposes various functions of the web service
@@ -254,17 +238,6 @@
         Common.QueryRunnerReturn CheckDataQueried(string guid); 
 
     }
-}
-namespace BrineRio
-{
-    using BusinessLogic.Common;
-    using System;
-    using System.Data;
-    using System.Linq;
-    using System.ServiceModel;
-    using System.Xml.Serialization;
-    using System.ServiceModel.Channels;
-    using WCFExtras.Soap;
 
     /// <summary>
     /// Exposes various functions of the web service
@@ -301,14 +274,6 @@
         [OperationContract]
         F4HelpResult[] GetF4Help(F4HelpSearchParams searchParams);
     }
-}
-namespace BrineRio
-{
-    using System;
-    using System.Data;
-    using System.Linq;
-    using System.ServiceModel;
-    using WCFExtras.Soap;
 
     /// <summary>
     /// WCF Interface for the Worker Managed service
